MimeAttachment describes the same state more than once. Every simple value it exposes exists both as a field and as a hand-written accessor that only forwards to it, and the two constructors that take a stream each repeat the assignments and the rewind. Anyone who adds or alters a value has to keep these copies in step by hand, and the comment about rewinding already claims a single place that does not exist. Please have each value and the stream set-up stated once. This is tidying only: the public members, their values and the behaviour for callers must stay as they are.

I start from what the class holds. There are seven private fields at the top, and the six besides `_stream` each back a property. Those six are `_contentId`, `_contentType`, `_rawHeader`, `_smimeType`, `_stringBasedAttachment` and `_attachmentAsString`, which with `_stream` makes seven fields in all. Six of them have a one-to-one property, and none of those properties computes, checks or converts anything.

The second repetition is in construction. The constructor with five parameters stores the headers, content id, content type, stream and smime type and sets `_stream.Position` to 0. The one taking an `enumContentType` stores the content id, the converted content type and the stream, then sets the position to 0 again. The comment in the first says that both stream constructors rewind the stream here, which is true in effect but not literally, because the second has its own copy of that line. If someone changes how the stream is prepared in one of them, the other silently keeps the old way.

For the constructors, the short form is a special case of the long one: same id, a content type obtained through `MimeMessage.ContentTypeToString`, no smime type and no raw header. So I let it delegate, passing null for those two. Null is exactly what the untouched fields hold today, so nothing new becomes observable. The comment about both constructors then becomes accurate as it stands, and I leave its wording alone.

For the properties I use auto-implemented ones. `SMIMEType` has a public getter and setter today and keeps both. The other five are read-only from outside, so they get a private setter. The cost is that the compiler no longer prevents a later method of the class from reassigning them, which the `readonly` fields do. Getter-only auto-properties would retain that, but they need a newer C# compiler than I can be sure this project uses, whereas the callers already use `var`, which arrived in the same language version as auto-properties. I accept the weaker internal guarantee because outside code still cannot assign these values.

`_stream` is different and stays a field. It has no property of its own, and its content is handed out by a method rather than by a plain accessor. After the delegation it is assigned in a single constructor, so I can mark it `readonly`, which it is not at present. That gives back a little of the protection given up elsewhere, for the one member where swapping the object midway would do the most harm.

Take a concrete stream case: `new MimeAttachment("ref0", enumContentType.XML, s)`, where `s` holds 20 bytes and stands at position 20. Under the present lines `ContentId` is "ref0", `ContentType` is whatever the conversion gives for XML, `RawHeader` and `SMIMEType` are null, `Length` is 20 and `s.Position` is 0. Under the new lines the same arguments travel through the five-parameter constructor and every one of those values comes out the same. The null `SMIMEType` matters, since `MimeMessage` adds a smime-type parameter only when that value is not null or empty.

Take the string case too: `new MimeAttachment("abc")`. Today the flag is true, the text is "abc", `Length` is 3 and the id and type are null. The new constructor sets `IsStringBasedAttachment` and `AttachmentAsString` directly and gives the same. I keep the explicit flag instead of deriving it from the text being non-null, because a null string passed here currently still yields a string-based attachment, and deriving it would change that.

Failure order deserves a look. With a null stream, the short constructor today converts the content type first and then throws a `NullReferenceException` when it sets the position. With delegation the conversion runs while the arguments are evaluated, and the same exception follows from the same kind of statement in the other constructor. If the conversion itself throws, it still does so before the stream is touched. A stream that cannot seek also fails at the same assignment as before.

Callers need no change. `EnveloperBase` and `EbXmlCreator` use the three-parameter constructor, whose signature is untouched, and `MimeMessage` reads the properties under their present names and types. The only thing that could notice is code that reaches the private fields by name through reflection, which is probably absent but worth a quick search.

A test should pin down both stream constructors with a stream left at its end, checking that the position is 0 and that `RawHeader` and `SMIMEType` are null for the short form and equal to the arguments for the long one. A second should cover the string form, including its null id and type and its `Length`. A third should set `SMIMEType` after construction and read it back, since it is the only value that outside code may alter.

@@ -12,33 +12,24 @@
     /// </summary>
     public class MimeAttachment
     {
-        private Stream _stream;
-        private readonly string _contentId;
-        private readonly string _contentType;
-        private readonly ByteArrayStream _rawHeader;
-        private string _smimeType;
-        private readonly bool _stringBasedAttachment;
-        private readonly string _attachmentAsString;
+        private readonly Stream _stream;
 
         public MimeAttachment(string contentId, string contentType, string smimeType, ByteArrayStream headers,
                               Stream messageStream)
         {
-            _rawHeader = headers;
-            _contentId = contentId;
-            _contentType = contentType;
+            RawHeader = headers;
+            ContentId = contentId;
+            ContentType = contentType;
             _stream = messageStream;
             // Both stream constructors rewind the stream here, so it must be seekable and
             // non-null, or this line throws.
             _stream.Position = 0;
-            _smimeType = smimeType;
+            SMIMEType = smimeType;
         }
 
         public MimeAttachment(string contentId, enumContentType enumContentType, Stream attachment)
+            : this(contentId, MimeMessage.ContentTypeToString(enumContentType), null, null, attachment)
         {
-            _contentId = contentId;
-            _contentType = MimeMessage.ContentTypeToString(enumContentType);
-            _stream = attachment;
-            _stream.Position = 0;
         }
 
         /// <summary>
@@ -47,8 +38,8 @@
         /// </summary>
         public MimeAttachment(string attachment)
         {
-            _stringBasedAttachment = true;
-            _attachmentAsString = attachment;
+            IsStringBasedAttachment = true;
+            AttachmentAsString = attachment;
         }
 
         /// <summary>
@@ -76,43 +67,24 @@
                 {
                     // This counts characters, not encoded bytes, so it can differ from the byte
                     // length of the same text once written.
-                    return _attachmentAsString.Length;
+                    return AttachmentAsString.Length;
                 }
 
                 return _stream.Length;
             }
         }
 
-        public bool IsStringBasedAttachment
-        {
-            get { return _stringBasedAttachment; }
-        }
+        public bool IsStringBasedAttachment { get; private set; }
 
-        public string AttachmentAsString
-        {
-            get { return _attachmentAsString; }
-        }
+        public string AttachmentAsString { get; private set; }
 
-        public string ContentId
-        {
-            get { return _contentId; }
-        }
+        public string ContentId { get; private set; }
 
-        public string ContentType
-        {
-            get { return _contentType; }
-        }
+        public string ContentType { get; private set; }
 
-        public ByteArrayStream RawHeader
-        {
-            get { return _rawHeader; }
-        }
+        public ByteArrayStream RawHeader { get; private set; }
 
-        public string SMIMEType
-        {
-            get { return _smimeType; }
-            set { _smimeType = value; }
-        }
+        public string SMIMEType { get; set; }
 
         /// <summary>
         /// Gets the attachment from MIME body.
